On the friend screen, a server reply is applied to whatever item was tapped last, not to the item the request was sent for. If the player taps something else while a reply is pending, the wrong friend can be dropped locally, an invitation can be announced or removed under the wrong name, a help card can be stored on the wrong invitation, and a valid search can end in the search error. Each reply, and the confirmation it opens, should act on the UID of the latest request of its own kind, whatever was tapped since. Messages and buttons stay as they are.

The root of this is one field doing two jobs. `_itemUID` records what the player last tapped, and it is also what the reply handlers read when the server answers. Those are the same value only if nothing is tapped between the request and the reply. The comment on the field admits as much: a new selection before a reply arrives changes what the reply applies to. Nothing in the request sites holds a selection still until the answer comes in.

The delete-friend reply shows the damage most clearly. Say the player confirms deleting friend "1001", so `requestDeleteFriend` goes out with "1001", and then taps friend "1002" before the answer arrives. Under the present lines `DeleteFriendBattlePCList( _itemUID )` receives "1002", and when the player confirms the success message, `CB_DeleteFriend` calls `doDeleteFriend` with "1002" too. The server has deleted one friend and the client drops another. With the request's own UID kept, both calls receive "1001" and "1002" is untouched.

The accept reply has the same flaw with a more visible symptom. On code 0 it looks up the invitation by `_itemUID` and prints that nickname in the new-friend message, then `CB_AcceptInvitation` works on the same field. On code 320003 it drops whichever invitation is selected at that moment. A tap on another row in between means the wrong name is announced, or an invitation the player never answered is removed.

The help-card reply is quieter but no better. It takes the card from the reply and writes its id, level and rarity into the invitation found through `_itemUID`. If the player has tapped a second invitation by then, the first inviter's card is stored on the second one. If the last tap was not an invitation at all, the lookup probably finds nothing useful, and the assignments after it are then likely to fail.

The player search fails in the opposite direction. Its reply carries a UID, and the handler compares it with `_itemUID`. Search for "2001", then tap a friend "1002" before the reply: "2001" differs from "1002", so the player gets `FindFriendError` although the search succeeded. Comparing with the UID that was searched makes the two equal, and the dialog offering to send an invitation appears as intended.

So I want each kind of request to remember its own target. Four requests have a reply handler that needs a UID: delete friend, accept invitation, load player info and invitation help card. Each gets a private string written immediately before the request is sent, so that even an answer delivered during the call would find the right value. `_itemUID` stays as the current selection, which is what the option dialogs opened on a tap need.

The message boxes opened by a reply need the same care, because they run later still. A callback that reads a field when the button is pressed could again see a newer value. I would rather bind the UID to the box when it is built, using an anonymous method that captures a local. `ShowMsgBox` already accepts methods taking a single `DefConst.MsgBoxBtnID`, so an anonymous method with that parameter fits the same slot. The box that names a player then acts on that player.

That makes `CB_DeleteFriend`, `CB_DeleteInvitation`, `CB_AcceptInvitation` and `CB_SendInvitation` redundant. They are private, and their whole purpose is to forward `_itemUID`, so leaving them around would invite the old mistake back. The send case keeps its button check: only BTN1 sends, and BTN2 still does nothing. `CB_ExpandFriendLimit` takes no UID and stays as it is, but the summary it shared with the others has to describe it alone.

I considered taking the UID out of the reply itself, which would be the cleanest source. Only the player-info reply visibly hands one over in the handler; the accept handler reads a code from its first argument, and the delete handler reads no arguments at all. Relying on more would mean assuming things about the message layout that I would have to check first, and it might call for a protocol change. Remembering the value on the client needs neither.

I also considered a queue of outstanding UIDs per kind, taking the oldest one for each reply. It looks more complete, but it depends on every request producing exactly one reply. If a failed delete never reaches this handler, which I cannot rule out, its UID stays at the head and every later reply is shifted by one. Blocking new requests until the old one answers has a similar weakness, since one missing reply would leave the button dead. A single value per kind recovers by itself on the next request.

The cost is a limit I accept knowingly. If two deletes are sent before the first reply arrives, both replies act on the second UID. That is no worse than today, since the second request has already moved `_itemUID` in the same way. It also means a search overtaken by a newer search still mismatches and shows the error, just as it does now.

One detail in `onSelectFindFriendBtn` deserves thought. Today it overwrites `_itemUID` before it checks the friend limit, so even a search that is never sent disturbs an earlier one still waiting. I would record the searched UID only inside the branch that sends the request. The limit prompt has no use for a UID, so nothing is lost there, and a typed UID no longer passes for a selected row.

The text around the code has to follow. The overview at the top says callbacks and reply handlers read `_itemUID` back, the field's own summary says the same, and the comment in the delete-friend case names `CB_DeleteFriend`. All three would be false afterwards. The dialogs themselves keep their strings, their buttons and their order, and the public `onSelect` methods that the friend window calls keep their signatures.

A test should interleave a selection with each reply. Send a delete for "1001", select "1002", deliver the reply and confirm: only "1001" should be gone. Do the same for an accept with code 0 and with 320003, checking the nickname in the first case and the removed invitation in both. For the help card, the first invitation should receive the card fields and the second should keep its own. For the search, a reply for "2001" after another tap should open the invitation dialog, BTN1 should send to "2001", BTN2 should send nothing, and a reply with a different UID should still give the error. Running each flow without the extra tap confirms that ordinary use behaves as before.

@@ -3,9 +3,10 @@
  * friend search, received invitations and a list of battle helpers, with two sort dialogs
  * alongside. Entry is ReadParamater, then InitSetting, which loads sorted lists from PlayerData
  * managers and picks the starting page from the open type. Taps arrive through the onSelect
- * methods, which record the target UID in _itemUID. Message-box callbacks and server reply
- * handlers later read it back. Invitation deletions are only queued while the screen is open, and
- * are sent to the server in one batch when it hides or is destroyed.
+ * methods, which record the target UID in _itemUID for the option dialogs that follow. Each server
+ * request keeps its own copy of the UID it was sent for, and the matching reply handler reads that
+ * copy back. Invitation deletions are only queued while the screen is open, and are sent to the
+ * server in one batch when it hides or is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,28 @@
 	public List<Invitation> invitationList = new List<Invitation>();
 
 	/// <summary>
-	/// UID of the item the player last acted on; every callback and reply handler below uses it, so
-	/// a new selection before a reply arrives changes what the reply applies to.
+	/// UID of the item the player last selected; the option dialogs opened on a tap act on it.
+	/// Reply handlers use the request targets below instead, because the selection may have moved
+	/// on by the time a reply arrives.
 	/// </summary>
 	private string _itemUID;
+
+	/// <summary>
+	/// UID sent with the latest delete-friend request.
+	/// </summary>
+	private string _deleteFriendUID;
+	/// <summary>
+	/// UID sent with the latest accept-invitation request.
+	/// </summary>
+	private string _acceptInvitationUID;
+	/// <summary>
+	/// UID sent with the latest player search; a reply for any other UID is a search error.
+	/// </summary>
+	private string _findFriendUID;
+	/// <summary>
+	/// UID of the invitation whose helper card was requested last.
+	/// </summary>
+	private string _helpCardInvitationUID;
 
 	private WndFriend _FriendWnd;
 	private FriendSortWnd _FriendSortWnd;
@@ -234,10 +253,16 @@
 		switch( notifyKind )
 		{
 		case eSubjectKind.ON_DELETE_FRIEND_REPLY:
-			// The friend is removed from the battle helper data at once; removal from the friend
-			// list waits until the player confirms this message and CB_DeleteFriend runs.
-			EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, DefConst.DefString.DeleteFriendSuccess, new string[]{ DefConst.DefString.Confirm } , CB_DeleteFriend, null );
-			PlayerData.instance.battleFriendDataManager.DeleteFriendBattlePCList( _itemUID );
+			// The friend the request was sent for is removed from the battle helper data at once;
+			// removal from the friend list waits until the player confirms this message. The UID is
+			// held in a local so the confirmation acts on the same friend.
+			string deletedUID = _deleteFriendUID;
+			EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, DefConst.DefString.DeleteFriendSuccess, new string[]{ DefConst.DefString.Confirm } ,
+				delegate( DefConst.MsgBoxBtnID ID )
+				{
+					doDeleteFriend( deletedUID );
+				}, null );
+			PlayerData.instance.battleFriendDataManager.DeleteFriendBattlePCList( deletedUID );
 			break;
 		case eSubjectKind.ON_DELETE_INVITATION_REPLY:
 			break;
@@ -245,17 +270,23 @@
 			// The first argument is a reply code: 0 shows the success message, 320003 drops the
 			// invitation locally, and any other code does nothing.
 			int tmpReply = (int)args[ 0 ];
+			// Both codes apply to the invitation that was accepted, not to the current selection.
+			string acceptedUID = _acceptInvitationUID;
 			switch( tmpReply )
 			{
 			case 0:
 				EldaTor.AudioMgr.Instance.Play2DSound("a2d_sn1009");
 				// The invitation is still in invitationMgr here because manager removal waits for
 				// sendDeleteInvitation.
-				Invitation data = PlayerData.instance.invitationMgr.GetInvitation( _itemUID );
-				EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, data.nickname+ DefConst.DefString.BeFriend, new string[]{ DefConst.DefString.Confirm } , CB_AcceptInvitation, null );
+				Invitation data = PlayerData.instance.invitationMgr.GetInvitation( acceptedUID );
+				EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, data.nickname+ DefConst.DefString.BeFriend, new string[]{ DefConst.DefString.Confirm } ,
+					delegate( DefConst.MsgBoxBtnID ID )
+					{
+						doAcceptInvitation( acceptedUID );
+					}, null );
 				break;
 			case 320003:
-				CB_DeleteInvitation (DefConst.MsgBoxBtnID.BTN1);
+				doDeleteInvitation( acceptedUID );
 				break;
 			}
 			
@@ -267,20 +298,28 @@
 			string nickname  = (string)args[ 1 ];
 			// A reply for a UID other than the one searched is shown as a search error; on a match
 			// the dialog offers Send Invitation (BTN1) or Cancel (BTN2).
-			if ( UID != _itemUID )
+			if ( UID != _findFriendUID )
 			{
 				EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, DefConst.DefString.FindFriendError, new string[]{ DefConst.DefString.Confirm } );
 			}
 			else
 			{
-				EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, nickname +"\n"+DefConst.DefString.PlayerID+" :"+UID, new string[]{ DefConst.DefString.SendInvitation,DefConst.DefString.Cancel } , CB_SendInvitation, null );
+				// The invitation goes to the player named in this dialog.
+				EldaTor.MainBaseBehaviour.procMgr.ShowMsgBox( null, nickname +"\n"+DefConst.DefString.PlayerID+" :"+UID, new string[]{ DefConst.DefString.SendInvitation,DefConst.DefString.Cancel } ,
+					delegate( DefConst.MsgBoxBtnID ID )
+					{
+						if( ID == DefConst.MsgBoxBtnID.BTN1 ) // 送出邀請
+						{
+							doSendInvitation( UID );
+						}
+					}, null );
 			}
 			break;
 		case eSubjectKind.ON_GET_INVITATION_HELP_CARD_INFO_REPLY:
 			// The helper card is the fourth reply argument; its id, level and rarity are copied
 			// into the cached invitation before the card view opens.
 			PC helpCardPC = (PC)args[ 3 ];
-			Invitation tmpInvitation = PlayerData.instance.invitationMgr.GetInvitation( _itemUID );
+			Invitation tmpInvitation = PlayerData.instance.invitationMgr.GetInvitation( _helpCardInvitationUID );
 			tmpInvitation.cardId = helpCardPC.CardID;
 			tmpInvitation.cardLevel = (uint)helpCardPC.level;
 			tmpInvitation.cardRarity = (uint)helpCardPC.nowRare;
@@ -291,34 +330,8 @@
 	}
 
 	/// <summary>
-	/// Each CB_ callback ignores the clicked button except CB_SendInvitation and
-	/// CB_ExpandFriendLimit, and acts on _itemUID.
-	/// </summary>
-	void CB_DeleteFriend( DefConst.MsgBoxBtnID ID = DefConst.MsgBoxBtnID.BTN1)
-	{
-		doDeleteFriend( _itemUID );
-	}
-	void CB_DeleteInvitation( DefConst.MsgBoxBtnID ID = DefConst.MsgBoxBtnID.BTN1)
-	{
-		doDeleteInvitation( _itemUID );
-	}
-
-	void CB_AcceptInvitation( DefConst.MsgBoxBtnID ID = DefConst.MsgBoxBtnID.BTN1)
-	{
-		doAcceptInvitation( _itemUID );
-	}
-
-	void CB_SendInvitation( DefConst.MsgBoxBtnID ID = DefConst.MsgBoxBtnID.BTN1)
-	{
-		switch( ID )
-		{
-		case DefConst.MsgBoxBtnID.BTN1: // 送出邀請
-			doSendInvitation( _itemUID );
-			break;
-		case DefConst.MsgBoxBtnID.BTN2: // 取消
-			break;
-		}
-	}
+	/// Answers the prompt shown when the friend limit is reached; it needs no target UID.
+	/// </summary>
 	void CB_ExpandFriendLimit ( DefConst.MsgBoxBtnID ID = DefConst.MsgBoxBtnID.BTN1)
 	{
 		switch( ID )
@@ -417,12 +430,13 @@
 
 	public void onSelectFindFriendBtn( string FriendUID_ )
 	{
-		_itemUID = FriendUID_;
-
 		// This check compares against friendDataManager.Limit, not the friendLimit field used by
 		// onSelectInviteItem.
 		if (friendList.Count < PlayerData.instance.friendDataManager.Limit)
 		{
+			// Recorded only when a search is really sent, so a refused one leaves an earlier
+			// search that is still waiting for its reply alone.
+			_findFriendUID = FriendUID_;
 			NetRequest.instance.requestLoadPlayerInfo(FriendUID_);
 		}
 		else
@@ -455,6 +469,7 @@
 			}
 			break;
 		case WindowType.INVITE:
+			_helpCardInvitationUID = ItemUID;
 			NetRequest.instance.requestGetInvitationHelpCardInfo(ItemUID);
 			break;
 		case WindowType.FIGHT_FRIEND:
@@ -656,7 +671,8 @@
 			{
 				// Accepting goes to the server first; local updates follow in the
 				// ON_ACCEPT_INVITATION_REPLY handler.
-				NetRequest.instance.requestAcceptFriendInvitation( _itemUID );
+				_acceptInvitationUID = _itemUID;
+				NetRequest.instance.requestAcceptFriendInvitation( _acceptInvitationUID );
 			}
 			else if ( clickBtnID == DefConst.MsgBoxBtnID.BTN2 )
 			{
@@ -685,7 +701,8 @@
 
 		// Only the request is sent here; local lists change after the reply and the player's
 		// confirmation.
-		NetRequest.instance.requestDeleteFriend( _itemUID );
+		_deleteFriendUID = _itemUID;
+		NetRequest.instance.requestDeleteFriend( _deleteFriendUID );
 
 	}
 
